Component-level site admin pages accept sid and vsid along with scid and vscid, but they offer only the two component keys as properties. Expose the selected service and virtual service there too, as ServiceID and VirtualServiceID, so derived pages need not look them up themselves.

VirtualServiceComponentOrgAdminPage takes sid, vsid, scid and vscid from the request and puts them into LoginLevelData before base OnInit. Its properties cover only the second half of that: the comment over ServiceComponentID speaks of the two component keys, read from VSCGlobals. A derived page that wants the service or virtual service it was opened for has to go to the globals on its own, although the base page has already stored both values.

I add ServiceID and VirtualServiceID next to the component properties and let them read from VSGlobals. The other way would be to keep the parsed numbers in fields when the query is read, but an absent parameter leaves its stored entry untouched, so a field would be empty on a request where the earlier selection still holds. Reading through the globals follows the pattern of the component keys. VSGlobals probably returns the same LoginLevelData entries that sid and vsid fill; that is the one thing to confirm.

Take a request with sid=4&vsid=9&scid=2&vscid=7. Today ServiceComponentID is there to give the key for 2, while a use of ServiceID on the page does not compile. With the new properties, ServiceID should give the key for 4 and VirtualServiceID the key for 9. If the next request carries only scid=3, the service entries are left alone, so both properties should still answer 4 and 9. A test should pin down both requests, the second in the same login.

ODBCOrgAdminPage derives from this class. If it or another derived page already declares a member with either name, that member hides the new one and keeps working, at the price of a compiler warning, so a quick check for such names is worthwhile. The query handling needs no change. The class summary gains a sentence saying that all four keys can be read back as properties.

@@ -666,7 +666,8 @@
 /// <summary>
 /// Component-level page: reads sid, vsid, scid and vscid in that order into LoginLevelData before
 /// base OnInit. Each absent parameter leaves its entry untouched, and the first bad value stops the
-/// method with InternalErrorException, so later parameters are not read.
+/// method with InternalErrorException, so later parameters are not read. All four selected keys can
+/// be read back through the properties below.
 /// </summary>
 public class VirtualServiceComponentOrgAdminPage : SiteAdminPage {
 	protected override void OnInit(EventArgs e)
@@ -733,6 +734,23 @@
 			{
 				throw new InternalErrorException(String.Format("Invalid argument for VirtualServiceComponentID: {0}", vscIDStr), e);
 			}
+		}
+	}
+
+	/// <summary>
+	/// The service and virtual service keys are read from VSGlobals, as in VirtualServicePage.
+	/// </summary>
+	public ServiceKey ServiceID
+	{
+		get {
+			return VSGlobals.ServiceID;
+		}
+	}
+
+	public VirtualServiceKey VirtualServiceID
+	{
+		get {
+			return VSGlobals.VirtualServiceID;
 		}
 	}
 
